A build preview can judge its spot by things that are no longer there. If a prop blocking it is destroyed or switched off while they overlap, the preview stays unavailable though the place is free. If an aquatic trap position goes away the same way, the trap still counts as being over it. Leaving one trap position also cancels another that is still overlapped, and disabling the preview leaves the aquatic state behind for the next placement. The preview's tint and the result given to the GameManager should follow what it really overlaps, without waiting for another collision.

The component decides from remembered overlaps. As its opening comment says, OnTriggerEnter and OnTriggerExit keep collidedProps, and Check_NormalBuild looks at whether that list is empty, at the ground-trigger result, and, for aquatic traps, at whether the preview overlaps a trap position. The whole scheme therefore rests on every overlap that begins also being reported as ended.

Unity does not promise that. OnTriggerExit arrives when two colliders move apart, but not when one of them is destroyed, when its GameObject is deactivated, or when the collider itself is disabled. In those cases the memory of the overlap simply stays. For a blocker this means a list that never becomes empty again during the current placement, because the only thing that would take the entry out is an event that never comes.

Take a preview standing in one fence, with the ground triggers satisfied. collidedProps holds one entry, so the result is false. The fence is destroyed. Under the present lines the count is still one, since a destroyed Collider remains in the list as an object that compares equal to null, and the result stays false even if something else causes a new evaluation. With the new lines the entry is dropped at the next FixedUpdate, the count is zero and the result becomes true.

The aquatic side has the same gap in the more harmful direction. _collidedWithAquatic goes to true on entry and back to false only in OnTriggerExit or by a later exit of some object with that name. If the trap position is deactivated under the preview, the flag stays true and the trap may be placed where there is no longer a position for it.

There is a second fault in that flag. One bool cannot describe two overlaps. Suppose the preview enters position A, then position B, then leaves A while still inside B. The present code sees the name AquaticTrap_Position in the exit and sets the flag to false, although B is still overlapped. If I remember the positions themselves, the list goes from one to two and back to one, and the flag stays true until B is left as well.

The third leftover is in OnDisable. It replaces collidedProps with a fresh list but does not touch the aquatic flag. A trap preview that is deactivated while over a position gets no exit for it, so the next placement starts out believing it is over water. Clearing the remembered positions and the flag in the same method gives both kinds of overlap the same fresh start. When the preview is activated again inside a position, physics reports a new entry and the position is recorded again.

So I keep the trap positions in a list, _aquaticSpots, and derive the bool from its count. I keep _collidedWithAquatic rather than replacing it, because it is a serialized read-only field that someone watches in the inspector, and the evaluation already reads it. The list gets an initializer, which matters because one scene script adds this component at runtime with AddComponent and so has no prefab values to lean on.

For the cleanup itself I need one clear notion of a collider that can no longer overlap: it is null in Unity's sense, it is not enabled, or its GameObject is not active in the hierarchy. The null comparison has to come first, because reading enabled on a destroyed collider throws. I use activeInHierarchy rather than activeSelf, since switching off a parent ends the overlap just as surely as switching off the object that carries the collider.

Where to run it is the real choice. Cleaning only inside Check_NormalBuild would make each evaluation correct, but nothing would start an evaluation when a blocker disappears, and the player would have to nudge the preview to see it turn available. Cleaning only in FixedUpdate would leave a short window in which another caller evaluates with stale entries; BuildingTouchingGround calls CheckBuildByTrigger, for instance, and that leads to a full evaluation. I therefore clean at the start of Check_NormalBuild and let FixedUpdate trigger an evaluation only when something was in fact dropped.

I considered OnTriggerStay, rebuilding the overlaps on every physics step. It would need a notion of which step each entry was last seen in, and it would have to repeat the filtering that OnTriggerEnter does by mode. That is far more machinery than the fault needs. FixedUpdate fits because trigger events follow the same physics step, so the correction arrives at the same rhythm as the events it stands in for.

FixedUpdate must stay cheap and quiet. In the usual step both lists are short and nothing has vanished, so the work is a backwards walk over a few entries with no allocation, and it returns without repainting or calling the GameManager. Before Start has run there is nothing to drop, so this path cannot reach the GameManager before it has been looked up. Walking backwards keeps the indexes valid while entries are removed.

Both lists have to be cleaned on every pass, even when the first has already lost something. If I joined two bool calls with a short-circuiting or, a vanished fence would hide a vanished trap position until the following step. Adding up the removed counts avoids that, and the sum also gives the debug output something useful to say without asking a destroyed object for its name.

A collider that is switched off and later on again behaves properly. If a fixed step falls in between, it is forgotten and the new entry event adds it once more. If both happen between two steps, the entry is still in the list, and the membership check in front of the add keeps a trap position from being stored twice. Exits also become more exact: Remove reports false for a position that was never recorded, so an object with the right name that this preview did not count changes nothing.

A play mode test should pin down four things. A preview blocked by one prop becomes available after that prop is destroyed, and likewise after it is deactivated or its collider disabled, with no movement in between. An aquatic trap over a position becomes unavailable when the position is deactivated. With two overlapping positions, leaving one keeps the trap available and leaving both does not. Finally, a trap preview disabled over a position and enabled elsewhere must not be available. In the first two cases the GameManager should receive the new result as well, since the tint and the report come from the same evaluation.

@@ -5,8 +5,9 @@
  * of overlapping colliders that block building, filtered differently in terrain-only, interior and
  * exterior mode. Check_NormalBuild combines three things: whether that list is empty, the
  * ground-trigger result from CheckBuildByTrigger, and, for aquatic traps, whether the preview
- * overlaps an aquatic trap position. It then repaints the preview and reports the result to the
- * parent GameManager.
+ * overlaps at least one aquatic trap position. It then repaints the preview and reports the result
+ * to the parent GameManager. Colliders that are destroyed or switched off while overlapping never
+ * send an exit event, so FixedUpdate looks for them and re-evaluates once they are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
         [Header("======== BUILDS NEAR WATER")]
         [SerializeField] private bool _isAquaticTrap;
         /// <summary>
-        /// Set when the preview enters an object named AquaticTrap_Position and cleared when it
-        /// leaves one; aquatic traps need it true to build.
+        /// True while the preview overlaps at least one object named AquaticTrap_Position, which
+        /// means while _aquaticSpots is not empty; aquatic traps need it true to build.
         /// </summary>
         [ReadOnly] [SerializeField] private bool _collidedWithAquatic;
+
+        /// <summary>
+        /// The aquatic trap positions the preview overlaps right now. Positions can lie close
+        /// together, so leaving one of them must not cancel the others.
+        /// </summary>
+        [ReadOnly] [SerializeField] private List<Collider> _aquaticSpots = new List<Collider>();
 
         private GameManager gameManager;
 
@@ -83,8 +90,10 @@
 
         private void OnDisable()
         {
-            // Clears blockers from the previous placement so the next enable starts with an empty
-            // list.
+            // A deactivated preview gets no exit events, so everything remembered from the previous
+            // placement is cleared here: the aquatic trap positions as well as the blockers.
+            _aquaticSpots.Clear();
+            _collidedWithAquatic = false;
             collidedProps = new List<Collider>();
         }
 
@@ -136,6 +145,19 @@
                 }
 
                 renderers[k].materials = materials;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the exit events Unity does not send when an overlapping collider is
+        /// destroyed, disabled or deactivated. Evaluates only when such a collider was found, so
+        /// a normal physics step neither repaints the preview nor calls the GameManager.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (ForgetVanishedOverlaps())
+            {
+                Check_NormalBuild();
             }
         }
 
@@ -208,7 +230,12 @@
                                 Debug.Log("It is aquatic");
                             }
 
-                            _collidedWithAquatic = true;
+                            // Each position is stored once, even if it reports several entries.
+                            // Check_NormalBuild updates _collidedWithAquatic from the list.
+                            if (!_aquaticSpots.Contains(other))
+                            {
+                                _aquaticSpots.Add(other);
+                            }
 
                             Check_NormalBuild();
                             return;
@@ -293,10 +320,11 @@
                 return;
             }
 
-            // Cleared by name alone, whether or not this prop is an aquatic trap.
-            if (other.name == _aquaticTrapPosition)
-            {
-                _collidedWithAquatic = false;
+            // Only the position being left is dropped; the preview may still be over another one.
+            // Colliders that were never stored as a position change nothing here.
+            if (_aquaticSpots.Remove(other))
+            {
+                _collidedWithAquatic = _aquaticSpots.Count > 0;
             }
 
             if (_enableDebug)
@@ -319,8 +347,73 @@
             Check_NormalBuild();
         }
 
+        /// <summary>
+        /// Drops all blockers and aquatic trap positions that can no longer overlap the preview
+        /// and brings _collidedWithAquatic in line with what is left.
+        /// </summary>
+        /// <returns>True if at least one collider was dropped.</returns>
+        private bool ForgetVanishedOverlaps()
+        {
+            // Both lists are always cleaned, so a vanished blocker cannot hide a vanished aquatic
+            // trap position until the next step.
+            var vanishedCount = RemoveVanished(collidedProps);
+            vanishedCount += RemoveVanished(_aquaticSpots);
+
+            _collidedWithAquatic = _aquaticSpots.Count > 0;
+
+            if (vanishedCount == 0)
+            {
+                return false;
+            }
+
+            // The names are not logged, as destroyed colliders cannot be asked for them.
+            if (_enableDebug)
+            {
+                Debug.Log("Forgot colliders that vanished without an exit: " + vanishedCount);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the vanished colliders from the given list and returns how many there were.
+        /// </summary>
+        private static int RemoveVanished(List<Collider> overlaps)
+        {
+            var removed = 0;
+
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (var i = overlaps.Count - 1; i >= 0; i--)
+            {
+                if (!HasVanished(overlaps[i]))
+                {
+                    continue;
+                }
+
+                overlaps.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True for a collider that was destroyed, disabled, or deactivated together with its
+        /// GameObject or one of the parents.
+        /// </summary>
+        private static bool HasVanished(Collider overlap)
+        {
+            // The null check covers destroyed colliders and must stay first, because their other
+            // properties cannot be read anymore.
+            return overlap == null || !overlap.enabled || !overlap.gameObject.activeInHierarchy;
+        }
+
         private void Check_NormalBuild()
         {
+            // CheckBuildByTrigger can get here between two physics steps, so the lists are cleaned
+            // before every evaluation and not only in FixedUpdate.
+            ForgetVanishedOverlaps();
+
             // Check if can build based on triggers...
             if (_triggersToCheck.Length == 0)
             {
